The tracker can only answer per-enemy questions, so code cannot find out which enemies players are driving right now. We need a way to get that set, and it should not include or keep enemies that were destroyed earlier in the round.

Today the tracker keeps a dictionary from EnemyAI to its bound ModdedEnemyAdapter. Callers can ask about one enemy at a time through TryGet, IsPlayerControlled or IsControlledOrSpawning. There is no way to ask which enemies are player-controlled right now. Anything that needs that has to walk every EnemyAI in the scene and query each one. On top of that, entries stay in the dictionary until Clear runs at the next round start. TryGet already treats a destroyed adapter as untracked, but the stale entry itself stays.

I want a single query that returns the tracked enemies whose adapter reports IsAIControlled as false. It can skip and drop dead entries as it goes. Since it is already iterating, it is cheap to prune there. Entries whose key or value fails Unity's null check are collected into a reusable static buffer. They are then passed to Unregister once the loop ends, because removing from a dictionary while enumerating it throws. Going through Unregister rather than calling Remove directly also drops the enemy from StartedDuringSpawn. Unregister compares with `is not null`, which bypasses Unity's overloaded null, so a destroyed-but-not-collected EnemyAI is still removed correctly. I return a fresh list so callers can keep it or change it without touching the tracker's state.

Example: the dictionary holds enemy A with a player-driven adapter, enemy B with an AI-driven adapter, and enemy C that has been destroyed. Under the present lines, nothing can list A. C's entry sits in the dictionary until Clear. With the new query, the result is exactly [A], and C is unregistered during the call. A second call returns [A] again, with no stale work left. With an empty dictionary the result is an empty list.

A test should cover three things: a destroyed adapter is both left out of the result and removed from tracking; AI-controlled entries never appear; and the buffer is empty after each call, so a later call does not unregister the wrong enemies. The existing methods and their results are untouched.

@@ -12,6 +12,7 @@
 {
     private static readonly Dictionary<EnemyAI, ModdedEnemyAdapter> AdaptersByEnemy = new();
     private static readonly HashSet<EnemyAI> StartedDuringSpawn = new();
+    private static readonly List<EnemyAI> StaleEnemies = new();
 
     /// <summary>
     /// True only while ControlCenter.SpawnControllableEnemy runs, together with the pose it was
@@ -63,6 +64,34 @@
         return TryGet(enemyAI, out ModdedEnemyAdapter? adapter) && !adapter!.IsAIControlled;
     }
 
+    /// <summary>
+    /// Every tracked enemy currently driven by a player. Entries whose enemy or adapter has been
+    /// destroyed are left out and unregistered along the way.
+    /// </summary>
+    public static List<EnemyAI> GetPlayerControlledEnemies()
+    {
+        var controlled = new List<EnemyAI>();
+        foreach (KeyValuePair<EnemyAI, ModdedEnemyAdapter> entry in AdaptersByEnemy)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                StaleEnemies.Add(entry.Key);
+            }
+            else if (!entry.Value.IsAIControlled)
+            {
+                controlled.Add(entry.Key);
+            }
+        }
+
+        foreach (EnemyAI stale in StaleEnemies)
+        {
+            Unregister(stale);
+        }
+
+        StaleEnemies.Clear();
+        return controlled;
+    }
+
     public static bool IsControlledOrSpawning(EnemyAI enemyAI)
     {
         return IsSpawningFromControlCompany || TryGet(enemyAI, out _);
